Open in the Win7 test base mixes finding a free loopback port for the WMCore stand-in with starting the service and the client. The probe listener is also left running if reading its endpoint fails. Give the port lookup a name of its own, always release the probe, and keep Open's behaviour otherwise unchanged.

Open needs a port for the WMCore stand-in. Today it does the whole lookup inline: it creates a TcpListener on IPAddress.Loopback with port 0, starts it, reads the port from LocalEndpoint, stops it, and passes that number to WMCorePortCollection.SetPort. Only after that does the real work begin: starting the service, setting the device, running beforeOpen and asserting that Device.Open returns 0. The probe is a detail that clutters a method every Win7 test class calls. The stop also runs only on the straight path. If the cast or the LocalEndpoint read threw, the listener would stay bound for the rest of the process, and the tests share that process.

I will move the probe into a private static helper next to the constructor. It returns the port and stops the listener in a finally block. Open then becomes a single line, WMCorePortCollection.SetPort(FreeLoopbackPort()), followed by the service and device setup it already does. I keep the helper static and private because it uses no fixture state and the derived test classes have no use for it. I also keep the call order, so the port is still chosen and set before the WMCoreService is constructed. The stand-in probably reads that port when it is created or started.

Edge cases are few. Binding to port 0 makes the system pick a free ephemeral port. The number read from LocalEndpoint is the one passed to SetPort, exactly as before. The finally block stops the listener after that value is computed, so the probe's port is free again before the service starts. That matches the present order, and the small window in which another process could take the port is unchanged. Callers only use Open(), Open(false, …) and Open(extendedProfileManager, beforeOpen), and none of those signatures change.

For example, if the system hands out port N, then today SetPort(N) is called after probe.Stop(). After the change, FreeLoopbackPort returns N with the probe already stopped, and SetPort(N) follows. The existing Win7 tests already exercise this path through every Open call.

@@ -43,17 +43,28 @@
             Core.PowerUp();
         }
 
+        /// <summary>A loopback port that was free a moment ago, for the WMCore stand-in.</summary>
+        private static int FreeLoopbackPort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            try
+            {
+                return ((IPEndPoint)probe.LocalEndpoint).Port;
+            }
+            finally
+            {
+                probe.Stop();
+            }
+        }
+
         /// <summary>
         /// Starts the WMCore stand-in and opens a client over the modem as set up so far;
         /// beforeOpen runs on the client before it is opened.
         /// </summary>
         protected void Open(bool extendedProfileManager = false, Action beforeOpen = null)
         {
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            WMCorePortCollection.SetPort(port);
+            WMCorePortCollection.SetPort(FreeLoopbackPort());
             Service = new WMCoreService(Core);
             Service.Start();
 
